FloatDigits can only be set outright. Code that needs coarser or finer numbers for one piece of work has to remember the old value, assign the new one and put the old one back itself. If it forgets, or an exception gets in between, the lower or higher precision stays in force for all later output. Offer a way to change the number of digits for the length of a using block, with the earlier value coming back when the block ends, however it ends. Out-of-range values should be refused exactly as the property refuses them, and plain assignment should keep working as it does now.

FloatDigits is a static property whose getter reads PDFLimitsV.Instance and whose setter passes the value to SetFloatDigitsNoThrow with PDFLimitsV.Usage.Global. So there is one shared value, and assigning it lasts until somebody assigns it again. That suits a program that picks its precision once at start-up. It suits a program poorly if it wants, say, three digits for one bulky drawing and the usual five for everything else.

Today the caller has to do the bookkeeping: read FloatDigits, assign, do the work, and assign the old value back in a finally block. Nothing in the class helps with that or even hints at it. Take the default of 5 and a caller that assigns 3, then hits an exception while writing. Without a finally, FloatDigits still reads 3 afterwards, and later output is written with three digits although nobody asked for that. The mistake is quiet, because the numbers are still valid, only rougher.

The natural C# shape for this is an object that restores the value when it is disposed, so I add UseFloatDigits, which takes the digit count and returns an IDisposable. With the same numbers, a using block around UseFloatDigits(3) reads 3 inside, and the value is 5 again once the block is left, whether by falling through, by a return or by an exception. The caller has no old value to carry around.

I considered a method that takes a delegate and runs it at a given precision. It would work, but it forces the work into a lambda and gets awkward when the work has results or early returns. A reset to the default would be simpler still, yet it would be wrong whenever the program runs at something other than 5, because it would replace the application's own choice. Putting back what was there before is the only behaviour that composes.

Range handling should not be written twice. The property already throws whatever exception SetFloatDigitsNoThrow hands back, and its comment says that a rejected value changes nothing. If UseFloatDigits goes through the property, it gets the same limits and the same exception for free. The order matters: read the previous value, assign the new one, and only then create the restoring object. With 5 in force, UseFloatDigits(7) throws from the setter, no object is created, and the value stays 5. Since the new method now leans on that guarantee, I want the comment in the setter to say so, so that a later change there does not break it unnoticed.

Nesting follows from saving the value seen at each call. Starting from 5, an outer block at 3 and an inner block at 2 go 5, 3, 2, then back to 3 and back to 5. A second Dispose on the same object needs care, though: if it restored again, it could overwrite a value that somebody set in the meantime. A simple flag makes every call after the first do nothing. Assigning FloatDigits directly inside a block is still allowed, and the end of the block replaces that value with the earlier one, which is what a reader of a using statement would expect.

The restoring object assigns through the property too. In principle that can throw from Dispose, but the value came from the getter, so it should always be one the setter accepts. I prefer that to discarding the returned exception, which would hide a precision that failed to come back. The object itself can be a private nested class, since callers need nothing from it beyond IDisposable, and that keeps the public surface to one method.

What this cannot do is make the precision private to a thread or a document. The setting is shared, so other work running at the same time probably sees the temporary value as well, and two overlapping blocks on different threads could restore in the wrong order. The documentation has to say this plainly. The change probably also reaches comparisons: Epsilon serves as the default tolerance when XRect tests an intersection and when XTransform decides whether it is an identity, and I expect it to move with the digit count. That is equally true of a plain assignment today, but it is worth keeping in mind for long blocks.

Tests should pin down that the value is 3 inside a block and back to its starting value after it, including when the body throws. They should cover a starting value other than 5, to show that the old value and not the default comes back, and the nested case. They should also check that an out-of-range argument throws the same kind of exception as the property and leaves FloatDigits alone, and that a second Dispose does not disturb a value assigned after the first. Tests that touch this setting should not run in parallel with each other.

@@ -7,6 +7,10 @@
 /// <summary>
 /// A class that controls the precision of numbers in PDF files.
 /// </summary>
+/// <remarks>
+/// The precision is a shared setting. Assign <see cref="FloatDigits"/> to change it for good, or call
+/// <see cref="UseFloatDigits"/> to change it for the length of a using block.
+/// </remarks>
 [Category("Component")]
 [Description("A class that controls the precision of numbers in PDF files.")]
 [System.Diagnostics.DebuggerDisplay("{ToString()}")]
@@ -23,12 +27,14 @@
 	#region Static
 	/// <summary>
 	/// Number of digits to be used when writing out floating point numbers. Min value of 2, and max of 5 (this is the default).
+	/// An assigned value stays in force until the next assignment; see <see cref="UseFloatDigits"/> for a temporary change.
 	/// </summary>
 	public static int FloatDigits {
 		get {return PDFLimitsV.Instance.FloatDigits;}
 		set {
 			// The setter reports a range error as an object and throws it here, so a rejected
-			// value changes nothing.
+			// value changes nothing. UseFloatDigits relies on this: when the setter throws, it has
+			// nothing to put back.
 			Exception ret=PDFLimitsV.Instance.SetFloatDigitsNoThrow(value,PDFLimitsV.Usage.Global);
 			if(ret!=null)
 				throw ret;	// Range
@@ -67,6 +73,22 @@
 	internal static string FloatFormat {
 		get{return PDFLimitsV.Instance.FloatFormat;}
 	}
+	/// <summary>
+	/// Changes <see cref="FloatDigits"/> until the returned object is disposed, which puts back the value
+	/// that was in force before the call. Intended for a using statement; blocks can be nested.
+	/// </summary>
+	/// <remarks>
+	/// The setting is shared, so work done on other threads in the meantime is affected too. Do not let
+	/// blocks on different threads overlap.
+	/// </remarks>
+	/// <param name="digits">The temporary number of digits, within the same range as <see cref="FloatDigits"/>.</param>
+	/// <returns>An object that restores the previous number of digits when it is disposed.</returns>
+	public static IDisposable UseFloatDigits(int digits)
+	{
+		int previous=FloatDigits;
+		FloatDigits=digits;	// Throws if out of range
+		return new FloatDigitsScope(previous);
+	}
 	#endregion
 	/// <summary>
 	/// Zero tests go through the shared instance, so they follow the current precision setting.
@@ -75,5 +97,28 @@
 	{
 		return PDFLimitsV.Instance.IsZero(v);
 	}
+
+	/// <summary>
+	/// Remembers the number of digits to put back at the end of a UseFloatDigits block.
+	/// </summary>
+	private sealed class FloatDigitsScope : IDisposable
+	{
+		private readonly int previous;
+		private bool disposed;
+
+		internal FloatDigitsScope(int previous)
+		{
+			this.previous=previous;
+		}
+
+		public void Dispose()
+		{
+			// Only the first call restores, so a repeated one cannot overwrite a later setting.
+			if(disposed)
+				return;
+			disposed=true;
+			FloatDigits=previous;
+		}
+	}
 }
 }
